When a store's customers are split into several mean centers, the output can contain centers that no customer belongs to: points with a count of zero, left wherever they happened to start. This happens when initial mean points lie far from a store's customers, or when customers share an address. Initial points are also ignored entirely when there are fewer of them than clusters. Every center written should have customers. Supplied points should count even when too few. A store with fewer distinct customer places than clusters should get fewer centers, labelled accordingly. Other results should stay the same.

The weakness sits in how Cluster treats a center that attracts no customer. In each pass the customers are grouped by their nearest center, and a center that is missing from the grouping is passed through unchanged. Once nobody is nearest to it, it usually remains empty, because it only gains customers if some other center happens to drift away from them. At the end it is returned beside the real centers, and Start writes a point for it.

Such a point is not a mean of any customers it still has. It is either a raw initial point, the place of a customer that happened to be drawn, or the mean of customers that it has since lost to other centers. It also wastes a cluster: the user asks for a number of groups and receives fewer useful ones, while the remaining centers cover ground that the idle one could have shared. The program also measures distances from the mean centers to the stores, so an idle point probably distorts that result too.

Initial points make this easy to reach. The list called initial is handed to Cluster unchanged for every group, so a store in one corner of the map begins from the same points as a store in the opposite corner. Points that suit one store can be far from all the customers of another. As initial.Count is at least k in that case, only one run is made, and there is no other start that could do better.

A small example shows it. Take one group with customers at x = 0, 1, 10 and 11, all at y = 0 with weight 1, two clusters, and initial points at x = 5 and x = 100. Under the present lines everyone is nearest to 5, so the first center moves to 5.5 and the second stays at 100. The next pass changes nothing and the loop stops. The result is a center at 5.5 with four customers and one at 100 with none, at a cost of 101.

With the new lines, the idle center is first moved to the customer that is served worst. The squared distances to x = 5 are 25, 16, 25 and 36, so it goes to x = 11. The customers at 10 and 11 then belong to it, and the two centers move to 0.5 and 10.5. The following pass leaves them there. Each has two customers and the cost is 1, which is the grouping anyone would draw by hand.

The second source is customers at the same address. The bound on k uses group.Value.Count, which counts customers and not places. With customers at (0,0), (0,0) and (10,0) and three clusters, k is 3 and all three customers become starting centers. Two of those coincide, and a customer belongs to one center only, so one center gets nobody. No amount of moving helps here, since three separate groups cannot be made out of two places.

So the bound has to count different places. PlaceCount does that with Distinct over the coordinates, and for this example k becomes 2, giving centers at 0 with two customers and at 10 with one. The label follows k as it does now: if all customers of a store stand at one place, k is 1 and the center carries the plain store key without a number. That is a visible difference, but it is the right label for a single center.

I considered simply leaving empty centers out when the output is written. That is a smaller change, but it hides the symptom and keeps the loss: in the first example the user would get one center at 5.5 instead of two good ones. Drawing starts with a probability that grows with distance is another known approach. It would alter the results of ordinary inputs that work well today, and it would not help when the starts come from the supplied points.

Repairing inside the loop therefore fits best. FillEmptyCenters looks for the customer with the greatest weight times squared distance, the same quantity that the cost sums, so the move attacks the largest share of the cost. Where these products are equal the greater distance decides, which matters when the remaining customers weigh zero. A customer lying exactly on its center is never chosen, because putting a second center there would only create another idle one.

It has to end, and it does. Moving an idle center takes nothing away from anyone, since nobody was using it. Taking the worst customer can empty the center that held only that customer, so the method checks again after each move. A center placed on a customer keeps that customer at distance zero, so it is never moved a second time within the same call. The number of moves is thus at most the number of centers.

The repair is also needed after the loop. IterationsCount may stop a run just after the centers have moved, and the moved centers may leave one of them without customers. When the loop stops because nothing moved, the extra call finds every center in use and changes nothing. After the limit, a relocated center may stand on a customer instead of on a mean, which is acceptable because a capped run never promises settled means.

The starting centers need their own attention. At present a list with fewer than k points is dropped without a word, although the user supplied it. StartCenters takes the supplied points first and then fills up from the shuffled customers, skipping any place already taken. The number of runs depends on whether the supplied places alone suffice: if they do, all runs would be alike and one is enough. Otherwise the drawn customers differ per run and RunsCount applies, which also covers a list that repeats the same point.

Ordinary results should not shift. The shuffle is still seeded with the run number and orders the customers in the same way, so when the first k drawn customers stand at different places and no center goes idle, the starts and all later passes are as before. The same is true of a supplied list whose first k points differ. The lookup that replaces the dictionary keeps customers in their order, so the sums behind each mean are added up in the same sequence.

A test should pin the two examples above with their places and counts, and check that every written center has CUST_COUNT above zero. A third case gives one initial point for two clusters and checks that it is used. I would add a group whose outlying customer weighs zero, a run with IterationsCount of 1, and a plain input with all places different, compared with its present output. The last one guards the promise that healthy inputs keep their results.

@@ -4,7 +4,9 @@
  * only the selection and only the customers inside the study area. It runs Cluster on each group
  * and writes one point per center with its member count and weight, so Fields must describe the
  * same columns that Start fills. Cluster repeats k-means runs built on Nearest, Mean and
- * Distance2. MeanStoreDistancesCalculatorClass then pairs those centers with store features
+ * Distance2; StartCenters picks where a run begins and FillEmptyCenters sees to it that no center
+ * is left without customers.
+ * MeanStoreDistancesCalculatorClass then pairs those centers with store features
  * through the STORE_ID column and measures straight-line distances; its setters must be called
  * before Calculate.
  */
@@ -37,7 +39,12 @@
         string CustomerWeightField { get; set; }
         /// <summary>The customers' store field: one set of centers for each store; "&lt;none&gt;" or empty: one for all.</summary>
         string StoreIDField { get; set; }
+        /// <summary>The number of centers for each store; fewer when its customers stand at fewer different places.</summary>
         int ClustersCount { get; set; }
+        /// <summary>
+        /// The places where the centers start, or null; when there are fewer than ClustersCount, customers
+        /// picked at random make up the rest.
+        /// </summary>
         IFeatureClass InitialMeanPoints { get; set; }
         IGeometry StudyAreaShape { get; set; }
         int IterationsCount { get; set; }
@@ -47,8 +54,10 @@
     /// <summary>
     /// The mean center of customers for a new store: for each store's customers (or all of them), the weighted
     /// mean of their places; with several clusters, the centers of that many groups of customers found by
-    /// k-means: each run starts from the initial mean points (or from customers picked at random) and moves
-    /// each center to the weighted mean of the customers nearest to it, at most IterationsCount times; of
+    /// k-means: each run starts from the initial mean points (made up with customers picked at random where
+    /// they are too few) and moves each center to the weighted mean of the customers nearest to it, at most
+    /// IterationsCount times; a center without customers is moved to a badly served customer, so that every
+    /// center has at least one, and there are never more centers than different customer places; of
     /// RunsCount runs the one whose customers lie closest to their centers (weighted sum of squared
     /// distances) is kept. The output has a point for each center with its ID (CENTROID), store, number of
     /// customers and total weight.
@@ -145,10 +154,11 @@
             foreach (var group in groups)
             {
                 ProgressorUtilities.TrackCancel(trackCancel);
-                // k is at least 1 and never exceeds the group's customer count, so a ClustersCount
-                // of 0 or less gives a single mean; e.g. ClustersCount 5 with 3 customers gives k
-                // = 3.
-                int k = Math.Max(1, Math.Min(ClustersCount, group.Value.Count));
+                // k is at least 1 and never exceeds the number of different places in the group, as
+                // customers at one place cannot be split between centers. A ClustersCount of 0 or
+                // less gives a single mean; e.g. ClustersCount 5 with 3 customers, two of them at
+                // the same address, gives k = 2.
+                int k = Math.Max(1, Math.Min(ClustersCount, PlaceCount(group.Value)));
                 var centers = Cluster(group.Value, k, initial);
                 for (int c = 0; c < centers.Length; c++)
                 {
@@ -201,29 +211,30 @@
             if (k == 1) return new[] { Mean(customers, customers[0]) };
             Customer[] best = null;
             double bestCost = double.MaxValue;
-            // With at least k initial points every run would start alike, so only one run is made;
-            // otherwise RunsCount runs, at least one.
-            int runs = initial != null && initial.Count >= k ? 1 : Math.Max(1, RunsCount);
+            // With initial points at k or more different places every run would start alike, so only
+            // one run is made; otherwise RunsCount runs, at least one.
+            int runs = initial != null && PlaceCount(initial) >= k ? 1 : Math.Max(1, RunsCount);
             for (int run = 0; run < runs; run++)
             {
                 // Seeding with the run number makes the runs, and so the result, repeat exactly
                 // for the same input.
                 var random = new Random(run);
-                // Initial points beyond the first k are ignored; otherwise k different customers
-                // are taken from a seeded shuffle.
-                var centers = initial != null && initial.Count >= k ? initial.Take(k).ToArray()
-                    : customers.OrderBy(c => random.Next()).Take(k).ToArray();
+                var centers = StartCenters(customers, k, initial, random);
                 for (int it = 0; it < Math.Max(1, IterationsCount); it++)
                 {
-                    var assigned = customers.GroupBy(c => Nearest(centers, c)).ToDictionary(g => g.Key, g => g.ToList());
-                    // A center that attracts no customer stays where it is instead of moving.
-                    var moved = centers.Select((c, i) => assigned.ContainsKey(i) ? Mean(assigned[i], c) : c).ToArray();
+                    // Initial points may lie far from this group, and moving centers may lose all
+                    // their customers to others.
+                    FillEmptyCenters(customers, centers);
+                    var assigned = customers.ToLookup(c => Nearest(centers, c));
+                    var moved = centers.Select((c, i) => Mean(assigned[i].ToList(), c)).ToArray();
                     // The loop stops once no center moved at all (exact equality), or after
                     // IterationsCount passes, at least one.
                     bool same = moved.Zip(centers, (a, b) => a.X == b.X && a.Y == b.Y).All(x => x);
                     centers = moved;
                     if (same) break;
                 }
+                // The last move before the limit of passes may have emptied a center again.
+                FillEmptyCenters(customers, centers);
                 // Cost example: weights 2 and 1 at distances 3 and 1 from their nearest centers
                 // give 2·9 + 1·1 = 19.
                 double cost = customers.Sum(c => c.W * Distance2(centers[Nearest(centers, c)], c));
@@ -231,6 +242,58 @@
                 if (cost < bestCost) { bestCost = cost; best = centers; }
             }
             return best;
+        }
+
+        /// <summary>The number of different places among the points.</summary>
+        private static int PlaceCount(List<Customer> points) { return points.Select(p => new { p.X, p.Y }).Distinct().Count(); }
+
+        /// <summary>
+        /// The k places where a run starts, all different: the initial points in their order, then
+        /// customers from a shuffle. The customers must stand at k different places at least.
+        /// </summary>
+        private static Customer[] StartCenters(List<Customer> customers, int k, List<Customer> initial, Random random)
+        {
+            var centers = new List<Customer>();
+            var shuffled = customers.OrderBy(c => random.Next());
+            foreach (var candidate in initial == null ? shuffled : initial.Concat(shuffled))
+            {
+                if (centers.Count == k) break;
+                // Of two centers at one place, one would never get a customer.
+                if (centers.All(c => Distance2(c, candidate) > 0)) centers.Add(candidate);
+            }
+            return centers.ToArray();
+        }
+
+        /// <summary>
+        /// Moves each center without customers onto the customer that adds most to the cost, until
+        /// every center has one; centers with customers stay where they are.
+        /// </summary>
+        private static void FillEmptyCenters(List<Customer> customers, Customer[] centers)
+        {
+            // A moved center keeps the customer it stands on, so each center moves at most once.
+            while (true)
+            {
+                var used = new bool[centers.Length];
+                int worst = -1;
+                double worstCost = 0, worstDistance = 0;
+                for (int i = 0; i < customers.Count; i++)
+                {
+                    int nearest = Nearest(centers, customers[i]);
+                    used[nearest] = true;
+                    double distance = Distance2(centers[nearest], customers[i]);
+                    // A second center on the same place would stay empty.
+                    if (distance <= 0) continue;
+                    double cost = customers[i].W * distance;
+                    // Equal costs, as with customers of zero weight, are decided by the distance.
+                    if (worst >= 0 && (cost < worstCost || (cost == worstCost && distance <= worstDistance))) continue;
+                    worst = i;
+                    worstCost = cost;
+                    worstDistance = distance;
+                }
+                int empty = Array.IndexOf(used, false);
+                if (empty < 0 || worst < 0) return;
+                centers[empty] = customers[worst];
+            }
         }
 
         /// <summary>The weighted mean of the customers' places; the fallback when they weigh nothing.</summary>
